The event quest list can contradict itself. A list button is set up with the gold and mana sent by the server, but the confirmation window looks the quest up again when the button is pressed. If a quest's idText_ does not match its key in the loaded data, the window shows stage table values or another quest's values. The window should always show the same gold, mana and title the pressed button was given. Button data, the press and the entry tap should also each be readable on their own, with list order and the battle request unchanged.

I start from what the player sees. Each quest of the event becomes a list button, and pressing one opens a confirmation window with gold, mana and a title. Both places describe the same quest, so they should agree. Today they agree only because two separate lookups usually land on the same record, and nothing in the code makes that certain.

The button side is straightforward. The loop takes areaData from in_dic by the array key and copies gold_ and mana_ from it into goldNum and manaNum. The id it stores is areaData.idText_, not the key that found the record. The title comes from the stage table's getName for that same id.

The window side does not use any of that. The onPush handler captures questIdName, which is idText_, and asks in_dic whether it contains that id as a key. If so, it reads gold_ and mana_ from whatever entry sits there. If not, it falls back to getGold and getMana from the stage table. So the record is found by key for the button and by idText_ for the window, and the present comment admits the two may differ.

A concrete case shows the effect. Suppose the dictionary has the key "ev_01" and its record carries idText_ "ev_01_a", gold_ 500 and mana_ 20, while the stage table says 300 gold and 10 mana for "ev_01_a". Under the present lines the button is given 500 and 20. Pressing it finds no key "ev_01_a", so the window shows 300 and 10. With the window reading the pressed button's own data, it shows 500 and 20.

There is a quieter variant. If one record's idText_ happens to equal the key of a different record, ContainsKey succeeds and the window shows that other quest's gold and mana. The fallback never runs, so nothing looks unusual in the code path. I do not know whether the server ever sends such data, and probably it rarely does, but the handler is written as if a mismatch can happen and then resolves it in a way that disagrees with the button.

In the ordinary case nothing moves. With key and idText_ both "ev_02", gold_ 800 and mana_ 0, the present handler finds the same record and writes "800" and "0". The new handler turns goldNum and manaNum into text, and those were assigned from the same gold_ and mana_, so the window reads the same. The title is also unchanged, because titleNameText is getName of the very id the old handler passes to getName.

The obvious small fix is to capture areaData in the handler and read its gold_ and mana_ directly. That would cure the mismatch, but it leaves two descriptions of one quest: the setup data on the button and the raw record in the closure. The entry tap already reads id and bNew from pressedInst_.setupData, so the button's setup data is already the trusted account of the chosen quest. Letting the window use it too gives one source for the list, the window and the battle request.

Another option would be to make the button use the window's lookup, so both fall back to the table together. I reject that because the record in hand is the one the loop is iterating over, and its server values are the ones the existing comment says are preferred. Falling back to the table when a perfectly good record is present would make the button worse in order to match the window.

Once the handler needs nothing but the pressed button, it no longer has to be a closure inside a loop inside a callback. I turn it into onPushQuestBtn, and I move the filling of the setup data into createSetupData, which takes the record, the event id and the quest settings. The entry tap becomes onInputEntryBtn. What stays in setup is then the order of events: wire the window, request the data, walk the keys, create buttons. The old note about each handler capturing its own quest id goes away, since there is no captured id left to explain.

I keep the key walk inside the load callback. It copies the keys into an array and runs from the last index down to 0, which decides the order the player sees, and that order must not change. Only the body of the loop gets shorter. The local totalQuestCount is assigned and then never used in the loop, so I drop it while I am there; reading Count has no bearing on the list.

Some details in the moved code need care. The press handler makes the window active before it writes the texts, and I keep that sequence, because the text controls may well depend on being active when they are assigned. The entry handler still ignores anything but a TAP, still returns while pressedInst_ is null, still plays the sound before checking for subscribers, and still sets the battle point use to 1 just before raising the event. The remaining count stays the table limit minus clearCnt_, so a limit of 5 with 2 clears is still 3.

There is one timing difference to be aware of. The present handler reads the record at the moment of the press, while the new one shows what the button was given when the list was built. If something altered the loaded records while the list is open, the old window would pick that up and the new one would not. I think that is the right way round: the button itself was set up at build time, and the window is there to confirm the entry the player pressed. Whether anything writes to those records afterwards still has to be checked, but probably nothing does.

Callers are unaffected in how they use the class. The event area screen creates this list with an area id, a stage table name and the quest settings, then subscribes to onChangeBattleScene with a hud, a quest id and a new flag. The create signature and the event type stay as they are, and the handler raises the event with the same setupData.id and setupData.bNew. The three new methods are private. I do rely on setupData on the button exposing goldNum, manaNum and titleNameText alongside id and bNew, which should hold if it hands back the SETUP_DATA_ST passed to createInst.

A test should pin down the mismatch first: load one record whose idText_ differs from its key, press its button, and expect the window to show that record's gold and mana rather than the stage table's. A second should use two records where one's idText_ equals the other's key, and expect each window to match its own button. Beyond that I want a plain matching case with unchanged texts, a check that the buttons still appear in reverse key order, and a tap on the entry button that raises the event with the pressed quest's id and new flag, and raises nothing before any press.

@@ -3,7 +3,8 @@
  * setup loads the button prefab, puts a select panel under hud_, wires the confirmation window's
  * entry button, and requests the event's quest data from BattleQuestDataMng. When the data
  * arrives, each quest becomes a list button whose press stores it in pressedInst_ and fills the
- * confirmation window. Tapping the entry button then sets battle point use to 1 and raises
+ * confirmation window from that button's setup data. Tapping the entry button then sets battle
+ * point use to 1 and raises
  * onChangeBattleScene with the pressed quest's id and new flag. create returns null if setup
  * returns false, and destroy clears the prefab reference before destroying the object.
  */
@@ -25,6 +26,7 @@
     private GameObject btnPrefab_;
     /// <summary>
     /// Stays null until some quest button is pressed, and until then the entry button ignores taps.
+    /// Its setup data is the one source for the confirmation window and the battle request.
     /// </summary>
     private BattleQuestEventSelectItemButton pressedInst_;
     private Action<BattleQuestEventSelectListHud, string, bool> onChangeBattleScene_;
@@ -79,18 +81,7 @@
         // The window's touch rectangle is stretched to the full screen size, twice each half-size;
         // for example a half width of 320 gives 640.
         window_.transform.FindChild("freeTouchRect").GetComponent<UIButton>().SetSize(hudRoot.ScreenWidthHalf * 2f, hudRoot.ScreenHeightHalf * 2f);
-        window_.EntryBtn.SetInputDelegate((ref POINTER_INFO ptr) => {
-            if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
-            if (this.pressedInst_ == null) return;
-
-            // 決定音の再生
-            ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-            if (this.onChangeBattleScene_ != null)
-            {
-                UserDataHolder.Own.Status.BattlePoint.Use = 1; //イベントは1
-                this.onChangeBattleScene_(this, pressedInst_.setupData.id, pressedInst_.setupData.bNew);
-            }
-        });
+        window_.EntryBtn.SetInputDelegate(onInputEntryBtn);
         // The confirmation window stays hidden until a quest button is pressed.
         window_.gameObject.SetActive(false);
 
@@ -100,52 +91,15 @@
             UIScrollList scrollList = this.selectPanel_.scrollList;
             scrollList.ClearList(true);
             {
-                int totalQuestCount = in_dic.Count;
                 // The keys are copied to an array and walked from last to first, so the list shows
                 // them in the reverse of the dictionary's key order.
                 string[] questIdNameArray = new string[in_dic.Keys.Count];
                 in_dic.Keys.CopyTo(questIdNameArray, 0);
                 for (int i = questIdNameArray.Length - 1; 0 <= i; --i)
                 {
-                    BattleQuestDataMng.QuestWebApiData areaData = in_dic[questIdNameArray[i]];
-                    string questIdName = areaData.idText_;
-                    string questName = in_questSetting.StageListTable.getName(questIdName);
-
-                    BattleQuestEventSelectItemButton.SETUP_DATA_ST setupData = new BattleQuestEventSelectItemButton.SETUP_DATA_ST();
-                    setupData.id = questIdName;
-                    setupData.bNew = areaData.isNew_;
-                    // A quest counts as cleared when startNum_ is above 0.
-                    setupData.bClear = 0 < areaData.startNum_;
-                    setupData.titleNameText = questName;
-                    setupData.goldNum = areaData.gold_;
-                    setupData.manaNum = areaData.mana_;
-                    setupData.startNum = areaData.startNum_;
-                    // The remaining count is the table limit minus clears so far; a limit of 5
-                    // with 2 clears shows 3.
-                    setupData.clearCountNum = in_questSetting.StageListTable.getLimitCount(questIdName) - areaData.clearCnt_;
-                    setupData.lvNum = in_questSetting.StageListTable.getLv(questIdName);
-                    // Every button gets the same end date: the event's end period converted from
-                    // Unix time.
-                    setupData.endDateAt = ClockTimer.getDateTimeByUnixTime(in_questSetting.AreaListTable.getEndPeriod(in_eventIdName));
+                    BattleQuestEventSelectItemButton.SETUP_DATA_ST setupData = createSetupData(in_dic[questIdNameArray[i]], in_eventIdName, in_questSetting);
                     BattleQuestEventSelectItemButton inst = BattleQuestEventSelectItemButton.createInst(btnPrefab_, setupData);
-                    // questIdName is declared inside the loop, so each button's handler captures
-                    // its own quest id rather than the last one.
-                    inst.onPush += (in_btnBaseInst) => {
-                        this.pressedInst_ = in_btnBaseInst;
-                        window_.gameObject.SetActive(true);
-                        // questIdName comes from the data's idText_ rather than the dictionary
-                        // key, so it is checked; server gold and mana are preferred, and the stage
-                        // table values are the fallback.
-                        if (in_dic.ContainsKey(questIdName) == true) {
-                            BattleQuestDataMng.QuestWebApiData workData = in_dic[questIdName];
-                            window_.goldNumberText.Text = workData.gold_.ToString();
-                            window_.manaNumberText.Text = workData.mana_.ToString();
-                        } else {
-                            window_.goldNumberText.Text = in_questSetting.StageListTable.getGold(questIdName).ToString();
-                            window_.manaNumberText.Text = in_questSetting.StageListTable.getMana(questIdName).ToString();
-                        }
-                        window_.questTitleText.Text = in_questSetting.StageListTable.getName(questIdName);
-                    };
+                    inst.onPush += onPushQuestBtn;
                     scrollList.AddItem(inst.gameObject);
                 }
             }
@@ -159,6 +113,61 @@
 
 
     /// <summary>
+    /// Builds one button's data from the server's quest data and the quest tables.
+    /// </summary>
+    private BattleQuestEventSelectItemButton.SETUP_DATA_ST createSetupData(BattleQuestDataMng.QuestWebApiData in_areaData, string in_eventIdName, PoliticQuestSettings in_questSetting)
+    {
+        string questIdName = in_areaData.idText_;
+
+        BattleQuestEventSelectItemButton.SETUP_DATA_ST setupData = new BattleQuestEventSelectItemButton.SETUP_DATA_ST();
+        setupData.id = questIdName;
+        setupData.bNew = in_areaData.isNew_;
+        // A quest counts as cleared when startNum_ is above 0.
+        setupData.bClear = 0 < in_areaData.startNum_;
+        setupData.titleNameText = in_questSetting.StageListTable.getName(questIdName);
+        setupData.goldNum = in_areaData.gold_;
+        setupData.manaNum = in_areaData.mana_;
+        setupData.startNum = in_areaData.startNum_;
+        // The remaining count is the table limit minus clears so far; a limit of 5 with 2 clears
+        // shows 3.
+        setupData.clearCountNum = in_questSetting.StageListTable.getLimitCount(questIdName) - in_areaData.clearCnt_;
+        setupData.lvNum = in_questSetting.StageListTable.getLv(questIdName);
+        // Every button gets the same end date: the event's end period converted from Unix time.
+        setupData.endDateAt = ClockTimer.getDateTimeByUnixTime(in_questSetting.AreaListTable.getEndPeriod(in_eventIdName));
+        return setupData;
+    }
+
+    /// <summary>
+    /// Remembers the pressed button and opens the confirmation window with the same gold, mana and
+    /// title that the button was given.
+    /// </summary>
+    private void onPushQuestBtn(BattleQuestEventSelectItemButton in_btnInst)
+    {
+        this.pressedInst_ = in_btnInst;
+        window_.gameObject.SetActive(true);
+        window_.goldNumberText.Text = in_btnInst.setupData.goldNum.ToString();
+        window_.manaNumberText.Text = in_btnInst.setupData.manaNum.ToString();
+        window_.questTitleText.Text = in_btnInst.setupData.titleNameText;
+    }
+
+    /// <summary>
+    /// Requests the battle for the pressed quest when the entry button is tapped.
+    /// </summary>
+    private void onInputEntryBtn(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+        if (this.pressedInst_ == null) return;
+
+        // 決定音の再生
+        ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
+        if (this.onChangeBattleScene_ != null)
+        {
+            UserDataHolder.Own.Status.BattlePoint.Use = 1; //イベントは1
+            this.onChangeBattleScene_(this, pressedInst_.setupData.id, pressedInst_.setupData.bNew);
+        }
+    }
+
+    /// <summary>
     /// Hides the confirmation window again.
     /// </summary>
     private void onCancelWindow()
